Encrypted exams can only be saved to fixed places: a final exam goes to the application-settings exam folder and Documents, a backup only to Documents. A school that wants another copy on a removable drive or network share has to copy files by hand.

Let the caller optionally name one extra folder when saving a final exam or a backup, creating it if needed. Backups keep their Backup and exam folder layout there. Naming no folder, a blank one or Documents itself adds nothing. The standard copies come first, and a failure on the extra copy reaches the caller. Existing calls behave as before.

Every destination here is hard-wired. EncryptFinalExam writes one copy below Folders.EBBApplicationSettingsExams and one in Folders.Documents, and EncryptBackupExam writes a single file below Documents/Backup and the exam folder. Neither takes anything but the text and a file name, so a caller with a further destination in mind has no way to express it. Doing the copy outside would mean rebuilding the same paths elsewhere, which is easy to get wrong as soon as the layout changes.

I prefer an optional third parameter, extraFolder, defaulting to null, on both methods. The exam controller and the autosave service pass two arguments today, and those calls keep compiling and take the same path as now. A setting in SessionSettings would be the other natural route, but that ties the feature to stored configuration whose handling lives elsewhere, and it would switch the behaviour on for callers that never asked. A parameter leaves the choice, and the question of where the folder comes from, with the caller. No current caller supplies a folder, so offering it to users is a separate step.

Order matters more than anything else here. An extra folder is probably a stick or a share, which is exactly the kind of place that disappears. So the extra copy is written last, after every standard copy. If it throws, the standard files are already on disk, and the exception travels to the caller just as a failing Documents write does in these two methods. I don't want to swallow it: someone who asked for a copy on a drive should not believe it is there when it isn't.

Take ExamFolder "spring", file name "math.enc" and extra folder "E:\handin". Today a backup ends up only in Backup\spring\math.enc under Documents, and there is nowhere to mention E: at all. Afterwards the same file also appears as E:\handin\Backup\spring\math.enc, while a final exam called math.enc appears as E:\handin\math.enc. Keeping the relative path for backups is deliberate. If both were written flat into the folder, a backup and a final exam sharing a name would land on the same file. With extraFolder left out, the results are the ones we have now.

Both methods need the same steps for the extra copy, so one private helper takes the encryption object, the text, the folder and the path relative to it. Null, empty and whitespace folders mean no extra copy. Otherwise it creates the directory of the target file, which covers the nested backup path as well as the plain folder. Reusing one Encryption object for several writes is nothing new, since EncryptFinalExam already does so for its two copies.

One awkward input is Documents itself. The target would then be the file that has just been written, and a rewrite that breaks off halfway could damage a good standard copy for no gain. The helper therefore compares the full paths, ignoring case, and returns when they match. The same check catches a rooted file name, because Path.Combine then drops the folder in front of it on both sides. I leave the application-settings exam folder out of the comparison; it is an unlikely choice, and picking it would only write the same exam text again.

Tests should pin down that two-argument calls produce only the standard files, that a missing extra folder is created, that the backup layout is kept inside it, and that blank values and Documents give no additional write. One more should name an unreachable drive and check that the exception surfaces while the standard copies exist. The comment about only Documents being created also needs rewording, since the extra folder is now created too.

@@ -2,7 +2,8 @@
  * Encrypts exam text with the school's decrypt key and writes it to disk. A final exam is written
  * twice, once under the application-settings exam folder and once under Documents. A backup is
  * written under Documents/Backup and the exam folder. A plain backup file can also be replaced by
- * an encrypted copy.
+ * an encrypted copy. When the caller names an extra folder, a final exam or a backup gets one more
+ * encrypted copy there.
  */
 using System;
 using System.IO;
@@ -14,22 +15,50 @@
 {
     public static class ExamEncryptionService
     {
-        public static void EncryptFinalExam(string finalExam, string fileName)
+        // extraFolder is optional. When it is set, one more encrypted copy is written there. It comes
+        // last, so a missing drive or share cannot cost either of the two standard copies.
+        public static void EncryptFinalExam(string finalExam, string fileName, string extraFolder = null)
         {
             var encryption = new Encryption(SessionSettings.SchoolSettings.DecryptKey);
             encryption.EncryptTextToFile(finalExam, Path.Combine(Folders.EBBApplicationSettingsExams, SessionSettings.ExamSettings.ExamFolder, fileName));
-            // Only the Documents folder is created here, before the second write.
+            // Of the two standard folders only Documents is created here, before the second write.
             Directory.CreateDirectory(Folders.Documents);
             encryption.EncryptTextToFile(finalExam, Path.Combine(Folders.Documents, fileName));
+            WriteExtraCopy(encryption, finalExam, extraFolder, fileName);
         }
 
-        public static void EncryptBackupExam(string exam, string fileName)
+        // extraFolder works as for a final exam, but the copy keeps the Backup/ExamFolder path below
+        // it, so a backup does not land on a final exam of the same name.
+        public static void EncryptBackupExam(string exam, string fileName, string extraFolder = null)
         {
             var encryption = new Encryption(SessionSettings.SchoolSettings.DecryptKey);
+            var backupFolder = Path.Combine("Backup", SessionSettings.ExamSettings.ExamFolder);
             // The whole Backup/ExamFolder path is created first, so the write cannot fail because
             // a folder is missing.
-            System.IO.Directory.CreateDirectory(Path.Combine(Folders.Documents, "Backup", SessionSettings.ExamSettings.ExamFolder));
-            encryption.EncryptTextToFile(exam, Path.Combine(Folders.Documents, "Backup", SessionSettings.ExamSettings.ExamFolder, fileName));
+            Directory.CreateDirectory(Path.Combine(Folders.Documents, backupFolder));
+            encryption.EncryptTextToFile(exam, Path.Combine(Folders.Documents, backupFolder, fileName));
+            WriteExtraCopy(encryption, exam, extraFolder, Path.Combine(backupFolder, fileName));
+        }
+
+        // Writes the optional extra copy. relativePath is the path of the file below Documents and is
+        // kept below extraFolder. Errors go to the caller, like those of the standard copies.
+        private static void WriteExtraCopy(Encryption encryption, string text, string extraFolder, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(extraFolder))
+            {
+                return;
+            }
+
+            var standardFile = Path.GetFullPath(Path.Combine(Folders.Documents, relativePath));
+            var extraFile = Path.GetFullPath(Path.Combine(extraFolder, relativePath));
+            // The copy in Documents is already written and is not put at risk by a second write.
+            if (string.Equals(standardFile, extraFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(extraFile));
+            encryption.EncryptTextToFile(text, extraFile);
         }
 
         public static void EncryptAndDeleteBackupFiles(string fileName)
